Every request to the MFP blocks the calling thread until the device answers. Each call opens a fresh connection and waits on the response synchronously. A UI or service that talks to several devices therefore has to give up a thread per request, and it has no way to abandon a request that is taking too long.

Each of the twelve request operations needs a non-blocking counterpart that can be awaited and cancelled. It should report the same status as the blocking form, and give the response back instead of filling a ref argument. The existing blocking calls must behave exactly as they do now.

Every public request method in AppReqManager is a one-line forward to the private generic Send. Send builds the URI from the stored IP address and the SendSetting, and posts the serialized XML with a fresh HttpClient. It then waits twice with GetAwaiter().GetResult(): once on PostAsync and once on ReadAsStringAsync. The result goes back through a ref parameter, which is assigned only after XmlDeserialize succeeds, and the StatusInfo carries "1" or "2". Because the waits are synchronous, the thread that calls AppReqExtLogin or AppReqExtGetDeviceInfo does nothing until the device has answered or HttpClient gives up.

That is the real gap. Underneath, the HTTP work is already asynchronous, and the file throws that away on the last step. A caller that wants to stay responsive can only push the blocking call onto another thread itself. Cancellation is not possible at all, because PostAsync is called without a token.

The natural fix is to turn the core of Send into an async method, SendAsync, which awaits PostAsync and ReadAsStringAsync instead of blocking on them. Both sides then sit on top of it. The twelve blocking methods keep calling Send. Send blocks on SendAsync and copies the response into the ref argument. Twelve new async methods call SendAsync directly. This keeps one place where the request is built, the status is decided and the body is parsed, so the two forms cannot drift apart.

The other shape the code suggests is to keep Send as it is and write a second, async copy of the whole body. I do not want that. Every rule lives in that body: the URI construction, the handler's SslProtocols, the 200-only check and the InvalidOperationException catch. Two copies would mean every future fix has to be made twice. Wrapping each blocking call in Task.Run for the async form would also compile, but it still ties up a pool thread for the whole request and cannot pass a cancellation token into PostAsync. That defeats the point.

Async methods cannot take ref parameters, so the response has to travel in the return value. I will add a small nested sealed result type holding the StatusInfo and the response of the expected type. Its constructor is internal because only SendAsync creates it, and both members are read-only. The response is the parsed object when TotalStatus is "1" and null otherwise. That is the async equivalent of "outputData is replaced only when the status is 1". The generic constraint matches the DataModelsBase part of Send's, so each async method can name the exact response type, for example the result type over AppResExtConfirm for AppReqExtConfirmAsync.

Each async method takes an optional CancellationToken that defaults to none, so the short call still works. The token goes to PostAsync. With the default completion option, PostAsync buffers the whole body before it completes, so the token covers the entire exchange. The later ReadAsStringAsync only reads the buffered content and takes no token, which also keeps it usable on older framework versions. Cancelling surfaces as an OperationCanceledException (a TaskCanceledException) when the task is awaited. It is not reported as "2". That matches how the file already treats timeouts and refused connections: they are thrown, not folded into the status.

Deadlock is the main risk in having the blocking Send wait on an async method. If SendAsync resumed on the caller's synchronization context, a call from a UI thread would block that thread waiting for a continuation that needs the same thread. So every await in SendAsync uses ConfigureAwait(false), and the comment that used to explain GetResult moves into Send together with that reasoning. GetResult still rethrows the original exception rather than an AggregateException. A blocking caller that gets an HttpRequestException or a TaskCanceledException today gets the same exception after the change.

The blocking behaviour has to stay identical, because MainControlManager only ever calls the ref forms and then inspects sts. Send therefore copies the result into outputData only when TotalStatus is "1". That matches the current rule that outputData is overwritten only after parsing succeeds. When the device answers with something other than 200, or with a body that does not deserialize, the ref argument keeps whatever the caller passed in. The null that the async result holds in that case never reaches the ref variable.

Take a GetDeviceInfo call where the MFP answers 200 with a valid body. Today Send returns TotalStatus "1" and the caller's appResExtGetDeviceInfo is replaced by the parsed object. After the change, the blocking call gives exactly that. Awaiting AppReqExtGetDeviceInfoAsync gives a result whose StatusInfo.TotalStatus is "1" and whose OutputData is the parsed AppResExtGetDeviceInfo.

Now take a device that answers 204 No Content. Today the StatusCode check fails and Send returns "2" with the ref argument untouched. After the change, SendAsync returns a result with "2" and a null response. The blocking wrapper sees "2", leaves the ref argument as it was and returns the same StatusInfo, so the visible outcome is unchanged. The async caller sees "2" and null.

Some details move with the body. The local that used to be the ref parameter becomes a local T declared at the top of SendAsync with default(T). The early returns hand back default(T), and only the last return carries the parsed value. The comments about 200 being the only accepted status and about the new T used only to deserialize need their wording adjusted. The ref parameter no longer exists at that level, so "outputData untouched" becomes "no output". The Confirm comment that describes how every AppReqExt method behaves gains a sentence about the async counterparts: they report the response through the result, leave it null unless the status is "1", and throw when awaited.

Exceptions raised before any network activity are worth a thought. Examples are a null DeviceCommunicationSetting, a malformed address in UriBuilder, or a failing XmlSerialize. In an async method these are captured in the returned task instead of thrown from the call itself. For the blocking form nothing changes, because GetResult rethrows them unchanged. For the async form they surface at the await, which is the usual contract. The handler and client are still created and disposed per call inside using blocks that span the awaits. The TLS protocol mapping in GetSslProtocols is untouched.

Two new usings are needed: System.Threading for CancellationToken and System.Threading.Tasks for Task. The new public names are additions only. The existing method signatures, the StatusInfo values and the exceptions thrown all stay as they are, so the calls in MainControlManager compile and behave the same.

Tests should pin down several cases for both forms:
- A 200 with a valid body gives "1" and the parsed object in both forms.
- A non-200 answer gives "2", with the ref argument left as passed and OutputData null.
- A 200 with an unparsable body gives "2" in the same way.
- A token that is already cancelled makes the awaited task throw OperationCanceledException without a status.
- A blocking call made from a thread with a single-threaded synchronization context completes instead of hanging.

@@ -3,6 +3,8 @@
 using System.Net.Http;
 using System.Security.Authentication;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -80,12 +82,44 @@
             set { this.m_DeviceCommunicationSetting = value; }
         }
 
+        /// <summary>
+        /// Outcome of an asynchronous request: the status together with the response read back.
+        /// </summary>
+        /// <typeparam name="T">Type of the expected response.</typeparam>
+        public sealed class AppReqResult<T> where T : DataModelsBase
+        {
+            private readonly StatusInfo m_StatusInfo;
+            private readonly T m_OutputData;
+
+            internal AppReqResult(StatusInfo statusInfo, T outputData)
+            {
+                this.m_StatusInfo = statusInfo;
+                this.m_OutputData = outputData;
+            }
+
+            /// <summary>Status of the request; TotalStatus is "1" only when the MFP answered with the response.</summary>
+            public StatusInfo StatusInfo
+            {
+                get { return this.m_StatusInfo; }
+            }
+
+            /// <summary>The response read back, or null when TotalStatus is not "1".</summary>
+            public T OutputData
+            {
+                get { return this.m_OutputData; }
+            }
+        }
+
         /// <summary>Login authentication confirmation.</summary>
         public StatusInfo AppReqExtConfirm(AppReqExtConfirm inputData, ref AppResExtConfirm outputData)
         {
             // Every AppReqExt method behaves alike: outputData is replaced only when the status is
             // "1", and errors in the connection itself, such as a refused connection, a TLS
             // failure or a timeout, are thrown to the caller instead of being reported as "2".
+            // The Async counterparts follow the same rules, except that the response comes back in
+            // the result, where it stays null unless the status is "1", errors are thrown when the
+            // task is awaited, and a cancelled token ends the request with an
+            // OperationCanceledException.
             return this.Send(inputData, ref outputData);
         }
 
@@ -153,6 +187,78 @@
         public StatusInfo AppReqExtUserLogout(AppReqExtUserLogout inputData, ref AppResExtUserLogout outputData)
         {
             return this.Send(inputData, ref outputData);
+        }
+
+        /// <summary>Login authentication confirmation, without blocking the calling thread.</summary>
+        public Task<AppReqResult<AppResExtConfirm>> AppReqExtConfirmAsync(AppReqExtConfirm inputData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.SendAsync<AppResExtConfirm>(inputData, cancellationToken);
+        }
+
+        /// <summary>Acquire MFP device information, without blocking the calling thread.</summary>
+        public Task<AppReqResult<AppResExtGetDeviceInfo>> AppReqExtGetDeviceInfoAsync(AppReqExtGetDeviceInfo inputData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.SendAsync<AppResExtGetDeviceInfo>(inputData, cancellationToken);
+        }
+
+        /// <summary>Login, without blocking the calling thread.</summary>
+        public Task<AppReqResult<AppResExtLogin>> AppReqExtLoginAsync(AppReqExtLogin inputData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.SendAsync<AppResExtLogin>(inputData, cancellationToken);
+        }
+
+        /// <summary>Logout, without blocking the calling thread.</summary>
+        public Task<AppReqResult<AppResExtLogout>> AppReqExtLogoutAsync(AppReqExtLogout inputData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.SendAsync<AppResExtLogout>(inputData, cancellationToken);
+        }
+
+        /// <summary>Change the authentication setting, without blocking the calling thread.</summary>
+        public Task<AppReqResult<AppResExtChangeAuthenticationSetting>> AppReqExtChangeAuthenticationSettingAsync(AppReqExtChangeAuthenticationSetting inputData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.SendAsync<AppResExtChangeAuthenticationSetting>(inputData, cancellationToken);
+        }
+
+        /// <summary>Clear the user properties, without blocking the calling thread.</summary>
+        public Task<AppReqResult<AppResExtClearUserProperties>> AppReqExtClearUserPropertiesAsync(AppReqExtClearUserProperties inputData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.SendAsync<AppResExtClearUserProperties>(inputData, cancellationToken);
+        }
+
+        /// <summary>Acquire the user properties, without blocking the calling thread.</summary>
+        public Task<AppReqResult<AppResExtGetUserProperties>> AppReqExtGetUserPropertiesAsync(AppReqExtGetUserProperties inputData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.SendAsync<AppResExtGetUserProperties>(inputData, cancellationToken);
+        }
+
+        /// <summary>Change the screen, without blocking the calling thread.</summary>
+        public Task<AppReqResult<AppResExtChangeScreen>> AppReqExtChangeScreenAsync(AppReqExtChangeScreen inputData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.SendAsync<AppResExtChangeScreen>(inputData, cancellationToken);
+        }
+
+        /// <summary>Notify the authentication, without blocking the calling thread.</summary>
+        public Task<AppReqResult<AppResExtNotifyAuthenticate>> AppReqExtNotifyAuthenticateAsync(AppReqExtNotifyAuthenticate inputData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.SendAsync<AppResExtNotifyAuthenticate>(inputData, cancellationToken);
+        }
+
+        /// <summary>Close the cost center reset screen, without blocking the calling thread.</summary>
+        public Task<AppReqResult<AppResExtCloseCostCenterResetScreen>> AppReqExtCloseCostCenterResetScreenAsync(AppReqExtCloseCostCenterResetScreen inputData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.SendAsync<AppResExtCloseCostCenterResetScreen>(inputData, cancellationToken);
+        }
+
+        /// <summary>Reset the cost center, without blocking the calling thread.</summary>
+        public Task<AppReqResult<AppResExtResetCostCenter>> AppReqExtResetCostCenterAsync(AppReqExtResetCostCenter inputData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.SendAsync<AppResExtResetCostCenter>(inputData, cancellationToken);
+        }
+
+        /// <summary>Logout the user, without blocking the calling thread.</summary>
+        public Task<AppReqResult<AppResExtUserLogout>> AppReqExtUserLogoutAsync(AppReqExtUserLogout inputData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.SendAsync<AppResExtUserLogout>(inputData, cancellationToken);
         }
 
         /// <summary>
@@ -163,6 +269,27 @@
         /// <returns>TotalStatus "1" when the MFP answered with the response, otherwise "2".</returns>
         private StatusInfo Send<T>(DataModelsBase inputData, ref T outputData) where T : DataModelsBase, new()
         {
+            // Blocks the calling thread until the response arrives; GetResult rethrows the
+            // original exception rather than an AggregateException. SendAsync never resumes on
+            // the caller's context, so waiting here cannot deadlock a thread that has one.
+            AppReqResult<T> result = this.SendAsync<T>(inputData, CancellationToken.None).GetAwaiter().GetResult();
+            if (result.StatusInfo.TotalStatus == "1")
+            {
+                outputData = result.OutputData;
+            }
+            return result.StatusInfo;
+        }
+
+        /// <summary>
+        /// Post the request's XML to the MFP and read back the response of the expected type
+        /// without blocking.
+        /// </summary>
+        /// <param name="inputData">API request input parameter.</param>
+        /// <param name="cancellationToken">Observed until the whole response has been received.</param>
+        /// <returns>TotalStatus "1" with the response when the MFP answered it, otherwise "2" with null.</returns>
+        private async Task<AppReqResult<T>> SendAsync<T>(DataModelsBase inputData, CancellationToken cancellationToken) where T : DataModelsBase, new()
+        {
+            T outputData = default(T);
             SendSetting sendSetting = this.m_DeviceCommunicationSetting.SendSetting;
             Uri uri = new UriBuilder(sendSetting.Ssl ? "https" : "http", this.m_IPAddress, sendSetting.Port, "/").Uri;
 
@@ -186,33 +313,33 @@
 
                 // Sent as UTF-8, so the Content-Type carries charset=utf-8 alongside text/xml.
                 StringContent content = new StringContent(inputData.XmlSerialize(), Encoding.UTF8, "text/xml");
-                // Blocks the calling thread until the response arrives; GetResult rethrows the
-                // original exception rather than an AggregateException.
-                using (HttpResponseMessage response = client.PostAsync(uri, content).GetAwaiter().GetResult())
+                // PostAsync buffers the whole body, so the token covers the entire exchange; no
+                // await resumes on the caller's context, which keeps the blocking Send safe.
+                using (HttpResponseMessage response = await client.PostAsync(uri, content, cancellationToken).ConfigureAwait(false))
                 {
-                    string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // Only 200 counts; any other status, other 2xx codes included, returns "2" and
-                    // drops the body with outputData untouched.
+                    // drops the body with no output.
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        return statusInfo;
+                        return new AppReqResult<T>(statusInfo, default(T));
                     }
                     try
                     {
-                        // A new T is used only to deserialize; outputData is overwritten only
-                        // here, after parsing succeeded.
+                        // A new T is used only to deserialize; it becomes the output only here,
+                        // after parsing succeeded.
                         outputData = (T)new T().XmlDeserialize(body);
                     }
                     catch (InvalidOperationException)
                     {
                         // The body is not the expected response.
-                        return statusInfo;
+                        return new AppReqResult<T>(statusInfo, default(T));
                     }
                 }
             }
 
             statusInfo.TotalStatus = "1";
-            return statusInfo;
+            return new AppReqResult<T>(statusInfo, outputData);
         }
 
         /// <summary>
